The arena settlement screen picks each player's status image once, when the rows are filled. If the match ranking is refreshed afterwards, the refresh handler does nothing, so a row can go on showing an outdated result until the rows are filled again. We want the status images to follow a ranking refresh while the screen is up. An image that finishes loading late must not replace a newer one, and an image that failed to load should get another chance at the next refresh. The two number labels keep the values they were filled with.

The gap is easy to state. `RefreshPlayersInfo` has an empty body, so whatever calls it gets nothing. Its name and the event constants used around it suggest that it is the handler for the match rank refresh event, probably already bound in `OnAddListener`; the file header says that every event registered there is unregistered with the same handler. I rely on that pairing and leave the wiring alone, though the binding is worth confirming before the work is called done.

The only place that chooses a status sprite today is the loop in `SetPlayersInfo`. For each entry of `sitForRankList` it finds the `Image` under `Root/nodeRoot/status`, asks `MatchJiesuanManager` for the seat's result code, turns the code into a path and starts an asynchronous load. The code is read live from the manager, but only at that moment. Once the loop is over, nothing in it remembers which `Image` belongs to which seat, so a later change of the code has no route to the screen.

The simplest remedy would be to call `SetPlayersInfo` again from the handler. I decide against it. That method begins with `base.SetPlayersInfo(false)`, which fills the rows, and repeating the whole fill for one sprite probably costs much more than it is worth; it may also restart things the base does only once. It would rewrite the number labels too, and those are outside this request. A refresh should touch the status image and nothing else.

A second option is for the handler to walk `sitForRankList` and `playerInfos` again and look up each `Image` by path. That works while the rows are intact, but it depends on both collections being valid whenever an event happens to arrive, including before the first fill. Remembering the seat and the `Image` at fill time is safer. The handler then works on exactly the rows that were filled: with none filled the list is empty and the loop does nothing, and with a destroyed row the Unity null check skips it.

So I introduce a small private `StatusRow` holding the seat id, the `Image` and the path requested last, plus a list of these rows. `SetPlayersInfo` clears the list right after the base call and adds one entry per row as it goes. The loading moves into `LoadStatusSprite`, which both the fill and the refresh use, so the mapping from result code to image path is applied in the same way in both cases. The load call keeps its arguments, including the trailing `true, false`.

Refreshing brings in a race that matters more than it did before. Suppose a row requests one image and a refresh requests another before the first has arrived. If the first load finishes last, a callback that only checks for null would put the old image back. The new callback therefore compares the path it was started with against the path the row now wants, and returns when they differ. The latest request wins regardless of the order in which loads complete.

The same can happen across two fills, because a second fill creates new entries that may point at the same `Image` objects. An entry from the first fill would still hold its own path and pass the comparison. That is why the callback also checks that its entry is still in the list. The search is linear, but the list has one entry per player row, so a more elaborate structure is not justified.

Remembering the path also lets an unchanged row stay quiet. If the result code still leads to the path already requested, `LoadStatusSprite` returns before loading anything. This has one side effect to handle: a failed load would leave the path recorded, and later refreshes would wrongly take the row as up to date. When the callback receives null for the current request, it resets the path to null, so the next refresh tries again. It does not retry by itself, which avoids a loop on an image that is really absent.

Take a seat whose result code is 0 when the rows are filled. The documented mapping gives it the elimination image, and both the present code and the new code load that. Now the code becomes 1 and the refresh handler runs. At present the empty body leaves the elimination image in place. With the new lines the row's path differs from the one for code 1, so a load starts and the sprite is replaced when it arrives. If the elimination image is still loading at that point, its callback finds a different path and leaves the row alone.

As a second input, take a seat that goes from 0 to -1. The mapping treats any unlisted value as elimination, so both codes give the same path. The present handler does nothing, and the new one compares the paths and returns without a load. The visible result is equal, which is correct, and it shows why I compare paths and not raw codes: two codes sharing an image do not need a second request.

Some things stay outside the scope on purpose. The number labels are written only during the fill, and a refresh does not reach them; I say so in the file header so that nobody expects otherwise. Anything the base class draws from a win or a loss probably also keeps its first state, and whether a refresh can ever turn one into the other still has to be checked. The screen is opened through `OpenWindow` with no arguments, and that needs no change.

A test should pin down the refresh with a controllable loader: a changed code replaces the sprite, an unchanged path starts no load, and a refresh before any fill does nothing. It should also complete two loads in reverse order and expect the later request to stay, deliver null once and expect the next refresh to ask again, and destroy an `Image` before a refresh and expect no exception. Finally, it should check that the label texts are the same before and after a refresh.

@@ -3,7 +3,8 @@
  * win results come from the UIJiesuanMgr, MatchJiesuanManager and JDJiesuanMgr singletons.
  * InitListSeat builds a reversed copy of listSeat. After the base fills the player rows,
  * SetPlayersInfo adds to each row a status sprite chosen from that seat's match result code and
- * two signed number labels, one read from listSeat and one from the reversed copy. Each event
+ * two signed number labels, one read from listSeat and one from the reversed copy. A later rank
+ * refresh event updates the status sprites but not the labels. Each event
  * registered in OnAddListener is unregistered in OnRemoveListener with the same handler.
  */
 using System;
@@ -30,6 +31,19 @@
         /// </summary>
         private readonly List<List<object>> _listSeatChip = new List<List<object>>();
 
+        /// <summary>
+        /// What a player row needs to update its status sprite after the row has been filled.
+        /// </summary>
+        private class StatusRow
+        {
+            public int SeatId;
+            public Image Img;
+            // Sprite path requested last; null before the first request and after a failed load.
+            public string Path;
+        }
+
+        private readonly List<StatusRow> _statusRows = new List<StatusRow>();
+
         public override void OnAddListener()
         {
             base.OnAddListener();
@@ -48,8 +62,20 @@
             EventCenter.Instance.Unregister(UIEventType.UI_ARENA_SAVE_HIDE, HideSaveStage);
         }
 
+        /// <summary>
+        /// Runs on the rank refresh event and brings the status sprite of every filled row up to
+        /// date. Does nothing while no row has been filled.
+        /// </summary>
         void RefreshPlayersInfo()
         {
+            foreach (var row in _statusRows)
+            {
+                // The Image is gone if the row was destroyed after it was filled.
+                if (row.Img != null)
+                {
+                    LoadStatusSprite(row);
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +219,41 @@
         protected override bool GetPlayerIsWin(int seatId)
         {
             return MonoSingleton<MatchJiesuanManager>.Instance.GetRusultStatus(seatId) != 0;
+        }
+
+        /// <summary>
+        /// Loads the status sprite for the row's current match result. A row that already shows or
+        /// awaits that sprite is left alone.
+        /// </summary>
+        void LoadStatusSprite(StatusRow row)
+        {
+            var stateValue = MonoSingleton<MatchJiesuanManager>.Instance.GetRusultStatus(row.SeatId);
+            var path = GetOtherPlayerStatusPicPath(stateValue);
+            if (row.Path == path)
+            {
+                return;
+            }
+
+            row.Path = path;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
+            {
+                // Loads can finish out of order, so only the latest request of a current row
+                // counts.
+                if (row.Path != path || !_statusRows.Contains(row))
+                {
+                    return;
+                }
+
+                if (obj == null)
+                {
+                    // Lets the next refresh ask again.
+                    row.Path = null;
+                }
+                else if (row.Img != null)
+                {
+                    row.Img.sprite = obj as Sprite;
+                }
+            }, true, false);
         }
 
         /// <summary>
@@ -228,27 +289,21 @@
         protected override void SetPlayersInfo(bool isGuide = false)
         {
             base.SetPlayersInfo(false);
+            _statusRows.Clear();
             // playerInfos is indexed by the same i, so it needs at least as many entries as
             // sitForRankList.
             for (int i = 0; i < sitForRankList.Count; i++)
             {
                 var listIndex = sitForRankList[i].showInfoIndex;
                 var seatInfo = sitForRankList[i].showInfoSeatId;
-                // Declared inside the loop, so each load callback captures the Image of its own
-                // row.
-                var imgState = playerInfos[i].Find("Root/nodeRoot/status").GetComponent<Image>();
                 // 刷新玩家状态
-                var stateValue = MonoSingleton<MatchJiesuanManager>.Instance.GetRusultStatus(seatInfo);
-                var path = GetOtherPlayerStatusPicPath(stateValue);
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), obj =>
-                {
-                    // Skips the assignment if nothing was loaded or if the Image has been
-                    // destroyed by the time the callback runs.
-                    if (obj != null && imgState != null)
-                    {
-                        imgState.sprite = obj as Sprite;
-                    }
-                }, true, false);
+                var row = new StatusRow
+                {
+                    SeatId = seatInfo,
+                    Img = playerInfos[i].Find("Root/nodeRoot/status").GetComponent<Image>()
+                };
+                _statusRows.Add(row);
+                LoadStatusSprite(row);
 
                 var scText = playerInfos[i].Find("Root/txt_chip").GetComponent<Text>();
                 long scNum = 0;
